The SIL test message declarations are harder to read than their content deserves. Most responses sit well away from the request they answer, and one response even follows a different request. The classes also spell out members that do nothing: every response has an empty constructor, and the backup preparation request keeps an empty private method just to have a harmless default callback. Tidy this so that each exchange reads as one unit and shows only what it carries. Class names, properties, construction and the harmless default callback must stay exactly as callers know them today.

These classes are plain message carriers, so the only thing a reader wants from them is which request goes with which response and what data travels each way. The present layout hides both. RestoreBackupTempSilTestResponse and PrepBackupTempSilTestResponse come only after InitDeviceRevisionRequest, so two other declarations stand between the restore request and its answer. Whoever changes one side of an exchange has to search for the other.

The later part is worse, because the order actively misleads. RegSilTestVmRequest is followed directly by UpdateSilTestStatusResponse, which answers the request before it. RegSilTestVmResponse in turn turns up right after the InputType property, which belongs to the linear parameter request. A quick reader could easily pair the wrong classes, since adjacency is the strongest hint a file of small declarations gives.

The second source of noise is code with no effect. All six responses declare a public parameterless constructor with an empty body. C# supplies exactly that constructor for a non-abstract class that declares none, so the handwritten ones add a line each and say nothing. In five of the six the constructor is the entire body, which makes an empty acknowledgement look as if it had something in it.

PrepBackupTempSilTestRequest carries the largest share of it. Its constructor exists in block form only to assign CallbackAction, the assigned value is the private method ExecutionBackupResponseAction, and that method has a blank body. The reader has to visit the constructor, the property and the method to learn that the default does nothing. The intent itself is sound and worth keeping: calling the callback before anyone replaces it must not hit a null delegate.

I move that default to the property, as an initializer holding an empty lambda with the same two parameters. The constructor then shrinks to the same single line that the restore request uses, the private method goes away, and the explanation becomes the summary of CallbackAction, which is where someone about to assign or call it will look. The existing summary above Dispatcher, which says that the handler decides on which thread the callback runs, stays true and stays in place.

Dropping the default and asking handlers to check for null would be shorter still, but it would change what a request without a callback does, and it would push the burden onto every place that invokes it. Property initializers need C# 6. The online message handler elsewhere in the program already uses the null-conditional operator from that same language version, so the shared project probably builds with it too, though its language setting is worth a glance.

For the constructors I also consider a common base class for the empty responses, and decide against it. It would remove no declaration, because every response still needs its own type, and it would put an extra level into the contract hierarchy for no shared behaviour. The message handlers create these types by name, for instance with new RegSilTestVmResponse() and new UpdateLinearParametersResponse(), and the implicit constructor serves those expressions just as the written one does. I keep the Fdt.Dtm qualifier on the base class as it is, since another imported namespace may hold a type of the same short name, and shortening it would gain little.

Two concrete cases show that the callback default holds. Take a fresh PrepBackupTempSilTestRequest and call CallbackAction(true, "ready"). Today that runs ExecutionBackupResponseAction, whose body is blank, and returns; afterwards it runs the empty lambda and returns, with the same lack of effect. If a caller assigns its own delegate in an object initializer, that assignment happens after construction in both forms, so the caller's delegate replaces the default and receives true and "ready".

There are small differences underneath, and I want to be sure they are harmless. A property initializer runs before the RequestBase constructor, while the present assignment runs after it. That could only matter if the base constructor touched CallbackAction, which it has no reason to know about. The lambda captures nothing, so the compiler can share one delegate between requests, but delegates are immutable and each request has its own property, so replacing or combining the callback on one leaves the others alone. Assigning null explicitly still leaves null, exactly as now.

Serialization deserves a thought because the classes carry DataContract. The header already notes that none of the properties carry DataMember, and I add none, so what a DataContractSerializer writes is unaffected. On reading, that serializer creates such objects without running their constructors or initializers, so the default callback would be absent either way. Type names, namespace and base classes stay put, and the order of classes in a source file does not enter into the contract.

With the responses moved, the two blank lines that separate InitDeviceRevisionRequest from the group after it lose their purpose, so one is enough and InitDeviceRevisionResponse follows its request directly. Its three properties remain, which matters because the online parameter view model reads HartRevision and DeviceCpuSoftRevision from it. The header comment should state the ordering as a rule, so that the next exchange someone adds follows it, and should say that a response with an empty body carries nothing of its own. Otherwise an empty class might look unfinished.

Most of this is verified by compiling the solution, since a lost or duplicated class would stop the build at once. The one behaviour a test should pin down is the default callback: construct the preparation request with a new Guid, assert that CallbackAction is not null, call it with both true and false and some text, and expect no exception. A second assertion can assign a recording delegate and check that it receives the values passed. Testing that the responses can be constructed adds nothing that the handlers' own code does not already require of the compiler.

@@ -1,9 +1,10 @@
 /*
  * Declares the request and response pairs exchanged for SIL testing. They cover preparing and
  * restoring a temporary backup, reading device revisions, recording test results, registering a
- * test view model and updating linear parameters. Each request passes its invoke id to
- * RequestBase, and each response derives from the DTM response message. None of the properties
- * carry DataMember, so a DataContractSerializer would not write them.
+ * test view model and updating linear parameters. Each response is declared directly after its
+ * request. Each request passes its invoke id to RequestBase, and each response derives from the
+ * DTM response message; a response with an empty body carries nothing of its own. None of the
+ * properties carry DataMember, so a DataContractSerializer would not write them.
  */
 using Fdt.Dtm;
 using MmSoftware.DtmManager.DtmUiMessages;
@@ -21,45 +22,37 @@
     }
 
     [DataContract]
+    public class RestoreBackupTempSilTestResponse : Fdt.Dtm.DtmResponseMessage
+    {
+    }
+
+    [DataContract]
     public class PrepBackupTempSilTestRequest : RequestBase
     {
-        public PrepBackupTempSilTestRequest(Guid invokeId) : base(invokeId)
-        {
-            // Binds the callback to a private method with an empty body. Invoking CallbackAction
-            // before a caller replaces it therefore has no effect and never hits a null delegate.
-            CallbackAction = ExecutionBackupResponseAction;
-        }
+        public PrepBackupTempSilTestRequest(Guid invokeId) : base(invokeId) { }
 
         /// <summary>
         /// This class never reads the Dispatcher or the callback, so whoever handles the request
         /// decides on which thread the callback runs.
         /// </summary>
         public Dispatcher Dispatcher { get; set; }
-        public Action<bool, string> CallbackAction { get; set; }
 
-        private void ExecutionBackupResponseAction(bool isReady, string message)
-        {
-          
-        }
+        /// <summary>
+        /// Starts as a delegate that does nothing. Invoking it before a caller replaces it
+        /// therefore has no effect and never hits a null delegate.
+        /// </summary>
+        public Action<bool, string> CallbackAction { get; set; } = (isReady, message) => { };
+    }
+
+    [DataContract]
+    public class PrepBackupTempSilTestResponse : Fdt.Dtm.DtmResponseMessage
+    {
     }
 
     [DataContract]
     public class InitDeviceRevisionRequest : RequestBase
     {
         public InitDeviceRevisionRequest(Guid invokeId) : base(invokeId) { }
-    }
-
-
-    [DataContract]
-    public class RestoreBackupTempSilTestResponse : Fdt.Dtm.DtmResponseMessage
-    {
-        public RestoreBackupTempSilTestResponse() { }
-    }
-
-    [DataContract]
-    public class PrepBackupTempSilTestResponse : Fdt.Dtm.DtmResponseMessage
-    {
-        public PrepBackupTempSilTestResponse() { }
     }
 
     [DataContract]
@@ -72,7 +65,6 @@
         public HartRevision HartRevision { get; set; }
         public Revision DeviceCpuSoftRevision { get; set; }
         public Revision DeviceCpuHardRevision { get; set; }
-        public InitDeviceRevisionResponse() { }
     }
 
     /*Request silTest that saves the silTest results*/
@@ -93,15 +85,20 @@
     }
 
     [DataContract]
+    public class UpdateSilTestStatusResponse : Fdt.Dtm.DtmResponseMessage
+    {
+    }
+
+    [DataContract]
     public class RegSilTestVmRequest : RequestBase
     {
         public RegSilTestVmRequest(Guid invokeId) : base(invokeId) { }
         public object SilTestVM { get; set; }
     }
+
     [DataContract]
-    public class UpdateSilTestStatusResponse : Fdt.Dtm.DtmResponseMessage
+    public class RegSilTestVmResponse : Fdt.Dtm.DtmResponseMessage
     {
-        public UpdateSilTestStatusResponse() { }
     }
 
     // Update linear parameters (like SS mod transfer function, Dar and etc.)
@@ -114,15 +111,9 @@
         public bool OnlyUnitUpdate { get; set; }
         public int InputType { get; set; }
     }
-    [DataContract]
-    public class RegSilTestVmResponse : Fdt.Dtm.DtmResponseMessage
-    {
-        public RegSilTestVmResponse() { }
-    }
 
     [DataContract]
     public class UpdateLinearParametersResponse : Fdt.Dtm.DtmResponseMessage
     {
-        public UpdateLinearParametersResponse() { }
     }
 }
